Partition does not carry its own range. Its constructors keep neither the list nor the offset and count. Items, FirstItem, LastItem and ToString return null or default values, Offset and Count are always zero, and Value never calls CalculateValue. CreateChildPartitions returns null.

As a result, nothing built on ParagraphPartition can split lines or score them. A partition should know its range relative to the root list and expose those items. It should compute its value once, and cut itself into consecutive children of at most the requested size. Offsets and sizes outside the valid range should be rejected.

Right now the class has the right shape but no behaviour. Both protected constructors have empty bodies, so a partition forgets the list and the range it was created for. Every accessor then answers with a fixed value: Items and ToString give null, FirstItem and LastItem give default(T), Offset and Count give 0, and Value gives default(double) without ever calling CalculateValue. CreateChildPartitions returns null, so a caller that runs foreach over it throws a NullReferenceException. ParagraphPartition derives from this class and overrides CreateChildPartition and CalculateValue. Whatever it computes is therefore thrown away, and any partition it creates reports an empty range at position zero.

The root of the problem is that no state is kept. Once a partition stores three facts, every member can be written from them: the list shared with the root, the offset from that list's start, and the item count. The doc comments already fix the rules. Offset counts from the first item of the root list. The offset given to the child constructor is relative to the parent. The size given to CreateChildPartitions is a maximum per child. I keep those rules exactly.

I store the list, the offset and the count as readonly fields, and I replace the segment field with something simpler. I would rather not lean on the members of FixedSizeListSegment for the offset arithmetic. With the list, offset and count held directly, the root-relative offset is a single addition in the child constructor and can be checked at a glance. The segment field keeps its name but becomes a lazily built T[] that backs Items. An array is fixed-size by nature: Add, Remove and Clear through IList<T> throw NotSupportedException, which is what the Items comment already promises. I update the field comments to describe the new layout, and the Items comment to say the array is a copy taken on first read. Replacing an element through Items changes only that copy, not the root list. The using for External.Collections stays where it is.

The root constructor stores the list, sets offset to 0 and count to list.Count. I do not add a separate null check. A null list fails at list.Count, and a dedicated guard would be a different task.

The child constructor is where the real rules live. I assign the parent to a local of type Partition<T, P> before reading its private fields, so that those fields are reached through the base class rather than through the type parameter. The offset must lie in 0 to parent count inclusive, and count must lie in 0 to parent count minus offset. Writing the second check as a subtraction rather than offset + count avoids integer overflow. Anything outside those bounds throws ArgumentOutOfRangeException naming the offending parameter. The new partition shares the parent's list, and its offset is the parent's offset plus the relative offset, which gives the root-relative Offset the comment describes.

For example, take a root over a list of 10 items. It has Offset 0 and Count 10. Its child created with CreateChildPartition(4, 4) has Offset 4 and Count 4. A grandchild created from that child with offset 1 and count 2 has Offset 5 and Count 2, and its FirstItem is the sixth element of the root list. Today every one of those numbers is 0, and FirstItem is default(T). A request for offset 3 and count 2 on a partition of Count 4 is now rejected, because 2 exceeds 4 minus 3. Today it would pass silently with nothing stored.

FirstItem reads list[offset] and LastItem reads list[offset + count - 1]. An empty partition has neither, and returning default(T) would hide the mistake, because for a reference type like LineVisual it looks like a missing element. So both throw InvalidOperationException when count is 0. This is the one behavioural difference a caller could notice beyond real values replacing the old fixed ones, and the task does not state it.

Value uses the nullable field that is already declared for this purpose. On the first read, if value has no value, CalculateValue runs and its result is stored; later reads return the stored number. A calculated zero is kept apart from "not calculated yet", as the existing field comment says. The CA1065 suppression on the getter stays, because CalculateValue belongs to subclasses and may throw.

CreateChildPartitions validates eagerly and enumerates lazily. A size below 1 can never make progress, so it throws ArgumentOutOfRangeException at the call. Putting that check inside an iterator would delay the exception until the first MoveNext, far from the caller's mistake. So the public method checks size and then returns the result of a private iterator. The iterator walks from start 0 while start is below count. Each step takes length as the minimum of size and count minus start, yields CreateChildPartition(start, length), and advances start by length. Start never goes past count, so a huge size cannot overflow the loop variable.

With the same 10-item root and size 4, the children are (0, 4), (4, 4) and (8, 2), so only the last child is short. Size 10 or larger yields one child covering everything. An empty root yields nothing. Today every one of these calls returns null. Because the children come from the virtual CreateChildPartition, ParagraphPartition gets its own concrete type back without a cast, which is the reason for the self-referencing constraint. The generic partitioning helper that works over any P probably builds on CreateChildPartitions, so it starts producing real splits too; that still has to be checked.

ToString becomes a short invariant-culture description, "Offset = 4, Count = 4", for debugger tooltips and logs. It appends ", Value = …" only when the value has already been calculated. That way inspecting a partition in the debugger never triggers CalculateValue, which may be expensive or have side effects in a subclass. It also avoids FirstItem and LastItem, so it stays safe for empty partitions.

There are a few edge cases. The Items array is a snapshot, so if someone later changes the root list, Items can disagree with FirstItem and LastItem, which read the list directly. Partitions are built over a list that is only read during recognition, so I accept this and document the copy in the Items comment. Items on an empty partition is an empty array, not null. Offset and Count never change after construction, which is why those three fields are readonly while segment and value are filled lazily.

I need two new imports: System for the exception types and Math, and System.Globalization for CultureInfo in ToString. Nothing public changes signature, so the overrides in ParagraphPartition and the constraint in the helper still compile as they are.

A test should pin down several things. Nested children report root-relative offsets: the 10/4/1 example should give Offset 5. Chunking 10 items by 4 gives counts 4, 4 and 2 at offsets 0, 4 and 8. Size 0 and out-of-range child arguments throw immediately. FirstItem on an empty partition throws. A subclass that counts its CalculateValue calls should see exactly one call after reading Value twice. ToString should leave Value out until Value has been read.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using External.Collections;
 
@@ -13,11 +15,24 @@
 	{
 		/// <summary>
 		/// The self-referencing constraint on P lets CreateChildPartition and CreateChildPartitions
-		/// return the concrete subclass without a cast. The segment is a fixed-size view into the
-		/// list given to the root partition, with Offset counted from that list's start.
-		/// </summary>
-		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		private readonly FixedSizeListSegment<T> segment;
+		/// return the concrete subclass without a cast. Every partition shares the list given to the
+		/// root partition and describes its range by offset and count, with the offset counted from
+		/// that list's start.
+		/// </summary>
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private readonly IList<T> list;
+
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private readonly int offset;
+
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private readonly int count;
+
+		/// <summary>
+		/// A fixed-size copy of the items in the range, built the first time Items is read.
+		/// </summary>
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private T[] segment;
 
 		/// <summary>
 		/// The value is nullable, so a value that was never calculated can be told apart from a
@@ -54,6 +69,9 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		protected Partition( IList<T> list )
 		{
+			this.list = list;
+			this.offset = 0;
+			this.count = list.Count;
 		}
 
 		/// <summary>
@@ -65,6 +83,18 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		protected Partition( P parent, int offset, int count )
 		{
+			Partition<T, P> parentPartition = parent;
+			if ( offset < 0 || offset > parentPartition.count )
+			{
+				throw new ArgumentOutOfRangeException( "offset" );
+			}
+			if ( count < 0 || count > parentPartition.count - offset )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+			this.list = parentPartition.list;
+			this.offset = parentPartition.offset + offset;
+			this.count = count;
 		}
 
 		#endregion
@@ -75,13 +105,23 @@
 
 		public IList<T> Items
 		{
-			// Items is typed as IList<T>, but it is backed by a fixed-size segment, so callers
-			// should not add or remove items through it.
+			// Items is typed as IList<T>, but it is a fixed-size array copied from the range on
+			// first read, so callers cannot add or remove items through it. Replacing an item
+			// changes only this partition's copy, not the list given to the root partition.
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			[SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods" )]
 			get
 			{
-				return null;
+				if ( segment == null )
+				{
+					T[] items = new T[count];
+					for ( int i = 0; i < count; i++ )
+					{
+						items[i] = list[offset + i];
+					}
+					segment = items;
+				}
+				return segment;
 			}
 		}
 
@@ -94,7 +134,11 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			get
 			{
-				return default (T);
+				if ( count == 0 )
+				{
+					throw new InvalidOperationException( "The partition is empty." );
+				}
+				return list[offset];
 			}
 		}
 
@@ -107,7 +151,11 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			get
 			{
-				return default (T);
+				if ( count == 0 )
+				{
+					throw new InvalidOperationException( "The partition is empty." );
+				}
+				return list[offset + count - 1];
 			}
 		}
 
@@ -122,7 +170,7 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			get
 			{
-				return 0;
+				return offset;
 			}
 		}
 
@@ -135,7 +183,7 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			get
 			{
-				return 0;
+				return count;
 			}
 		}
 
@@ -151,7 +199,11 @@
 			[SuppressMessage( "Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations" )]
 			get
 			{
-				return default (double);
+				if ( !value.HasValue )
+				{
+					value = CalculateValue();
+				}
+				return value.Value;
 			}
 		}
 
@@ -166,8 +218,24 @@
 		public IEnumerable<P> CreateChildPartitions( int size )
 		{
 			// The size is a maximum per child partition, so a child may hold fewer items than
-			// size.
-			return null;
+			// size. Only the last child can be shorter. The size is checked here rather than in
+			// the iterator so that a bad size fails at the call, not on the first MoveNext.
+			if ( size < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "size" );
+			}
+			return EnumerateChildPartitions( size );
+		}
+
+		private IEnumerable<P> EnumerateChildPartitions( int size )
+		{
+			int start = 0;
+			while ( start < count )
+			{
+				int length = Math.Min( size, count - start );
+				yield return CreateChildPartition( start, length );
+				start += length;
+			}
 		}
 
 		#endregion
@@ -175,7 +243,12 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public override string ToString()
 		{
-			return null;
+			string text = string.Format( CultureInfo.InvariantCulture, "Offset = {0}, Count = {1}", offset, count );
+			if ( value.HasValue )
+			{
+				text += string.Format( CultureInfo.InvariantCulture, ", Value = {0}", value.Value );
+			}
+			return text;
 		}
 	}
 }
